When an order list is loaded, every good and every good property keeps its own copy of category and property names that are mostly identical, so memory use and garbage collection grow with the list. Equal names should be stored once, with their values unchanged.

Both `propertyName` on `GoodProperty` and `categoryName` beside `categoryId` are plain public string fields, so each object keeps whatever string instance it is given. When these objects are filled from a JSON reply, each value most likely arrives as a freshly built string. Category and property names come from a small vocabulary, so a long order history probably ends up holding many identical copies for as long as the list is alive.

I turn these two fields into properties whose setters pass the value through `string.Intern`, so equal text resolves to a single instance. The names and types stay, and ordinary reads and assignments compile as before. `propertyValue`, `Name`, `desc` and `descUrl` remain plain fields: they are more likely to be unique, and interned strings normally live as long as the process, so pooling them could cost more than it saves. The setter does pay for a pool lookup, and the temporary string is still created before it gets there. The gain is in what stays retained, not in parsing speed.

Take two properties that each receive a separately built "Color". Today they hold two distinct string objects, and `ReferenceEquals` on them gives false. With the new setter both hold the same object and it gives true, while `==` is true either way. A null name needs care because `string.Intern` throws on null, so the setter stores null directly and the getter returns null, as the field does now.

Two differences can be noticed from outside. A member that is now a property cannot be passed by `ref`, and code that reflects over fields only no longer finds it. The program serializes the order list request with `JsonConvert`, which also handles public properties, so the reply is probably read the same way, but that has to be checked. If these objects are ever written back out, member order may shift. A test should deserialize two goods with equal names, then pin down equal text, shared instances and a preserved null.

@@ -53,12 +53,20 @@
     internal class EvvetiaGoodsOrderListResponseTable
     {
         /// <summary>
-        /// A name-value pair with the same two fields as the order-detail GoodProperty, but
+        /// A name-value pair with the same two members as the order-detail GoodProperty, but
         /// declared as a separate type.
         /// </summary>
         public class GoodProperty
         {
-            public string propertyName;
+            private string _propertyName;
+            /// <summary>
+            /// Interned, because the same few names recur across the goods of a list.
+            /// </summary>
+            public string propertyName
+            {
+                get { return _propertyName; }
+                set { _propertyName = value == null ? null : string.Intern(value); }
+            }
             public string propertyValue;
         }
 
@@ -66,7 +74,15 @@
         {
             public long goodsId;
             public int categoryId;
-            public string categoryName;
+            private string _categoryName;
+            /// <summary>
+            /// Interned, because many goods share a category.
+            /// </summary>
+            public string categoryName
+            {
+                get { return _categoryName; }
+                set { _categoryName = value == null ? null : string.Intern(value); }
+            }
             public string Name;
             public string desc;
             public string descUrl;
